The rules for quest progress and quest status exist only as comments beside the enum values. Nothing in code says how collecting differs from spending items, that a finished quest still has to be claimed, or which status may follow which; the comments on spending and on starting points are also hard to understand. Every caller has to work this out alone, and a plain comparison would let a quest skip its claim. Provide these rules as shared, callable code next to the enums, covering quests that have no status yet, and make the comments clear. Existing names and numeric values must stay as they are.

The enums here carry more than names. `QuestActionWithItems` separates collecting from spending, and `QuestStatus` describes a short life cycle, yet the behaviour behind both is written only in remarks. A caller can read that `Complete` "requires to be claimed", but there is nothing to call that answers the question, so each place that handles quests has to turn the sentence into its own condition.

The spending remark is the weakest. It says to save the last usage locally and compare it with the new item, without saying which is subtracted from which or what happens when the count grows. I read it as comparing the item count saved at the previous check with the count now, where a fall is the amount spent. That is my interpretation of an unclear sentence, so the new wording has to state it plainly and whoever wires it in should confirm it.

Collecting is simpler: the remark says to take the number of items. So the progress of a collect quest is just the current count, and neither the saved count nor earlier progress matters. If a player holds 5 items now and held 2 before, the progress is 5, not 3. If they later drop to 1, the progress is 1 as well, which follows directly from measuring what is held.

Spending needs a running total, because the count can move both ways between checks. I pass in the progress so far, the saved count and the current count. With progress 3, a saved count of 10 and a current count of 6, the result is 7. If the player then receives items, so that the saved count is 6 and the current one is 9, the result stays 7. Without the guard for a grown count the second check would give 4 and take away progress the player has already earned.

That design puts one duty on the caller: the current count has to be saved after each call. Calling twice with 10 and 6 would add 4 twice. I prefer to state this in the method's remarks rather than hold the saved value here, since the existing remark speaks of saving locally and where that storage lives is not something an enum file should decide. There is also a limit I accept: items received and spent between two checks partly cancel out, so checks should run on every change of the count.

For `None` the item count says nothing about the quest, so the progress comes back unchanged. The same default branch serves any undefined byte value that might arrive from stored data. Throwing there would be harsher than the situation calls for, as a quest that does not depend on items is perfectly ordinary and a caller should be able to pass its action through without a check of its own.

On the status side, the comment insists that order is important but does not say why or for whom. The values are 1, 2 and 3, so today a caller can only lean on comparisons such as next greater than current. That test accepts a step from `InProgress` straight to `Rewarded`, because 3 is greater than 1, and so passes over the state whose whole purpose is to wait for a claim.

`CanMoveTo` therefore demands that the next value be exactly one above the current one. From `InProgress` to `Rewarded` it compares 3 with 2 and refuses; from `Complete` to `Rewarded` it compares 3 with 3 and agrees. Backward moves and staying in place are refused too. The extra bound at `Rewarded` matters because an enum can hold any byte: without it, a move from 3 to an undefined 4 would be accepted.

The zero value deserves thought. The enum starts at 1, so a default `QuestStatus` is an unnamed zero, and `InProgress` is described as not being the starting point. I take that zero to be a quest nobody has started, and I say so in the summary. I considered adding a named member for it, but that would change what enumerating or printing the values gives, and other code may rely on that. `IsStarted` answers the question without touching the set of members, and the step rule lets zero move to `InProgress` naturally.

`ApplyProgress` joins the two halves. It acts only when the status is `InProgress` and returns every other status untouched. With progress 5 of a required 5 it gives `Complete`; with 4 of 5 it stays `InProgress`. Leaving the other states alone is what protects a collect quest whose count falls after completion: `Complete` with progress 1 of 5 remains `Complete`, so the reward is still there to claim. An unstarted quest is likewise not started by accident.

A required amount of zero completes at the first check, because the comparison is greater than or equal. That seems the sensible reading of a quest with nothing to do, and I would rather not invent an error for it. The method never moves a quest to `Rewarded`, which keeps the claim a separate and deliberate step; `NeedsClaim` gives callers such as a quest screen a direct way to ask whether that step is due.

I choose extension methods in the same namespace over a quest service or methods on a quest class. Enums cannot hold methods, and this form keeps each rule beside the values it interprets, while code that already imports `Common.Enums` can call it at once. I use two small classes instead of one, because the item arithmetic and the status order are separate matters and someone changing one should not have to read through the other.

Compatibility is mostly a matter of restraint. The program's quest items expose a `QuestType`, and a custom parser registers a data type for it, so the numbers behind these enums are probably read from stored or transferred data. No member, underlying type or value changes. Whether a daily quest returns to zero or to `InProgress` for its next run still has to be checked, so I leave repetition out of the step rule rather than guess at it.

Tests should pin the spending cases with a fall, a rise and an equal count, plus collect ignoring the saved count and `None` returning the given progress. For statuses, the full table of moves between 0 and 4 is small enough to check completely, with only 0 to 1, 1 to 2 and 2 to 3 allowed. `ApplyProgress` needs the exact boundary, one below it, and the case of a completed quest whose progress has dropped.

@@ -78,6 +78,7 @@
 
     /// <summary>
     /// Defines the quest action with items.
+    /// <remarks>The progress for each action is counted by <see cref="QuestItemRules"/>.</remarks>
     /// </summary>
     public enum QuestActionWithItems : byte
     {
@@ -88,18 +89,47 @@
         /// <summary>
         /// The collect item.
         /// 
-        /// <remarks>Take the number of items to complete the tasks.</remarks>
+        /// <remarks>The progress is the number of items which the user has now.</remarks>
         /// </summary>
         Collect = 1,
         /// <summary>
         /// The spend item.
         /// 
-        /// <remarks>Go to localy save last usage of item and new item take them to compare.</remarks>
+        /// <remarks>The progress grows by the fall from the locally saved item count to the current one.</remarks>
         /// </summary>
         Spend = 2
     }
 
     /// <summary>
+    /// Counts the progress of quests which depend on items.
+    /// </summary>
+    public static class QuestItemRules
+    {
+        /// <summary>
+        /// Gets the quest progress after a new check of the item count.
+        /// <remarks>Save the current count after each call, otherwise the same spending is counted twice.</remarks>
+        /// </summary>
+        /// <param name="action">The quest action with items.</param>
+        /// <param name="progress">The progress reached before this check.</param>
+        /// <param name="savedCount">The item count saved at the previous check.</param>
+        /// <param name="currentCount">The item count now.</param>
+        /// <returns>The new progress.</returns>
+        public static int GetProgress(this QuestActionWithItems action, int progress, int savedCount, int currentCount)
+        {
+            switch (action)
+            {
+                case QuestActionWithItems.Collect:
+                    return currentCount;
+                case QuestActionWithItems.Spend:
+                    // a grown count means that items were received, it must not reduce the progress.
+                    return currentCount < savedCount ? progress + (savedCount - currentCount) : progress;
+                default:
+                    return progress;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the quest type.
     /// </summary>
     public enum QuestType : byte
@@ -124,25 +154,81 @@
 
     /// <summary>
     /// Defines the quest status.
+    /// <remarks>The zero value has no name and means that the quest is not started.</remarks>
     /// </summary>
     public enum QuestStatus : byte
     {
-        // order is important.
+        // order is important, QuestStatusRules allows only a step to the next value.
 
         /// <summary>
         /// In progress status.
-        /// <remarks>Not starting point.</remarks>
+        /// <remarks>Not starting point, a quest which is not started comes before it.</remarks>
         /// </summary>
         InProgress = 1,
         /// <summary>
         /// Complete status.
-        /// <remarks>Requires to be claimed.</remarks>
+        /// <remarks>Requires to be claimed, see <see cref="QuestStatusRules.NeedsClaim"/>.</remarks>
         /// </summary>
         Complete = 2,
         /// <summary>
         /// Rewarded status.
-        /// <remarks>Not starting point</remarks>
+        /// <remarks>Last status, follows only after the complete status.</remarks>
         /// </summary>
         Rewarded = 3
     }
+
+    /// <summary>
+    /// Defines how a quest goes through its statuses.
+    /// </summary>
+    public static class QuestStatusRules
+    {
+        /// <summary>
+        /// Checks whether the quest is started.
+        /// </summary>
+        /// <param name="status">The quest status.</param>
+        /// <returns>False for the zero value, otherwise true.</returns>
+        public static bool IsStarted(this QuestStatus status)
+        {
+            return status >= QuestStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Checks whether the quest waits for its reward to be claimed.
+        /// </summary>
+        /// <param name="status">The quest status.</param>
+        /// <returns>True only for the complete status.</returns>
+        public static bool NeedsClaim(this QuestStatus status)
+        {
+            return status == QuestStatus.Complete;
+        }
+
+        /// <summary>
+        /// Checks whether the quest may go from the current status to the next one.
+        /// </summary>
+        /// <param name="current">The current status.</param>
+        /// <param name="next">The wanted status.</param>
+        /// <returns>True when the wanted status directly follows the current one.</returns>
+        public static bool CanMoveTo(this QuestStatus current, QuestStatus next)
+        {
+            return next <= QuestStatus.Rewarded && (byte)next == (byte)current + 1;
+        }
+
+        /// <summary>
+        /// Gets the quest status for the reached progress.
+        /// <remarks>Only a quest in progress can change here, the reward has to be claimed separately.</remarks>
+        /// </summary>
+        /// <param name="current">The current status.</param>
+        /// <param name="progress">The reached progress.</param>
+        /// <param name="required">The progress required to complete the quest.</param>
+        /// <returns>The new status.</returns>
+        public static QuestStatus ApplyProgress(this QuestStatus current, int progress, int required)
+        {
+            if (current != QuestStatus.InProgress)
+            {
+                return current;
+            }
+
+            return progress >= required ? QuestStatus.Complete : QuestStatus.InProgress;
+        }
+    }
 }
